An NPC's final max HP and normal attack come only from its stored stats, so a tougher or weaker variant of the same NPC needs its own stored numbers. Whoever creates an NPC's status calculation should be able to scale max HP and normal attack separately. NPCs created as they are today must keep exactly their current results. Negative scales should count as zero.

Today the only thing handed to NpcStatusRenewal is its owner, and the results for MaxHp, NormalAtkMin and NormalAtkMax are whatever GetResultValue makes of a basic stat, a flat bonus and a percent bonus. Nothing lets the creator say that this particular NPC should be an elite, or a softened tutorial version. The only way there is to alter the stored stats themselves, which mixes a per-spawn decision into the NPC's own data and its bonuses.

I could push the scale through AddPerHp and AddPerAtk, since those already act as percentages. But they are stored stats that buffs probably write to as well, so a variant's strength would blend with temporary effects. Multiplying the finished value keeps the two apart: whatever bonuses apply, the variant stays the same factor above or below the ordinary NPC. I take the factors at construction because NpcRootBase and VillageNpcBase both assign the object to _StatusRenewal right where they create it, and that field is probably typed as the base class, so a setter found only here would need a cast.

The existing one-argument constructor stays, and both factors start at 1. Those two creators pass only the owner, so they compile as before and get the same numbers, because multiplying a float by 1 is exact. The field initializers also run before the base constructor, so if that constructor ever asks for a result it sees 1 rather than 0. It would not see the custom factors yet, however, so it still has to be checked that the base class does not compute and keep results during construction.

Suppose GetResultValue gives 200 for MaxHp and 20 and 30 for the two attack ends. At present the results are 200, 20 and 30 whoever creates the object. With an HP scale of 1.5 and an attack scale of 0.5 they become 300, 10 and 15. One attack factor covers both ends on purpose: separate ones could push the minimum above the maximum. MaxMp and NormalDef keep their plain GetResultValue results, since the need is about how long an NPC lasts and how hard its normal attack hits.

A negative factor would flip the sign of HP or damage, so it is raised to 0. An attack scale of 0 is a sensible harmless NPC; an HP scale of 0 gives a max HP of 0, which is the creator's responsibility. Scaled values can be fractional, for instance 101 at 1.5 gives 151.5, and I leave rounding to whoever reads the result. Tests should pin down that the owner-only constructor matches today's results, that each factor touches only its own results, that both attack ends move together, and that a negative factor yields 0.

@@ -1,7 +1,8 @@
 /*
  * Turns an NPC's stored stats into final values: each result type is computed either by the
  * inherited GetResultValue, which combines a base stat with its flat and percent bonuses, or by
- * reading a single stored stat.
+ * reading a single stored stat. Max HP and normal attack are then multiplied by the scales given
+ * at construction, which are 1 when none are given.
  */
 using UnityEngine;
 using Constants;
@@ -13,9 +14,25 @@
 {
     protected ObjectBase _owner;
 
+    // Both stay 1 for an NPC created without scales, which leaves its results as computed.
+    private readonly float _hpScale = 1f;
+    private readonly float _atkScale = 1f;
+
     public NpcStatusRenewal(ObjectBase owner) : base(owner)
     {
         _owner = owner;
+    }
+
+    /// <summary>
+    /// Creates the calculation for an NPC that is tougher or weaker than its stored stats say.
+    /// </summary>
+    /// <param name="owner">The NPC whose stats are calculated.</param>
+    /// <param name="hpScale">Multiplier on the final max HP. A negative value counts as 0.</param>
+    /// <param name="atkScale">Multiplier on both ends of the final normal attack. A negative value counts as 0.</param>
+    public NpcStatusRenewal(ObjectBase owner, float hpScale, float atkScale) : this(owner)
+    {
+        _hpScale = Mathf.Max(0f, hpScale);
+        _atkScale = Mathf.Max(0f, atkScale);
     }
 
     /// <summary>
@@ -26,13 +43,14 @@
         switch (type)
         {
             case ObjectResultStatus.MaxHp:
-                return GetResultValue(ObjectStatusType.BasicHp, ObjectStatusType.AddConstHp, ObjectStatusType.AddPerHp);
+                return GetResultValue(ObjectStatusType.BasicHp, ObjectStatusType.AddConstHp, ObjectStatusType.AddPerHp) * _hpScale;
             case ObjectResultStatus.MaxMp:
                 return GetResultValue(ObjectStatusType.BasicMp, ObjectStatusType.AddConstMp, ObjectStatusType.AddPerMp);
             case ObjectResultStatus.NormalAtkMin:
-                return GetResultValue(ObjectStatusType.BasicAtkMin, ObjectStatusType.AddConstAtk, ObjectStatusType.AddPerAtk);
+                // Both ends share one scale, so scaling cannot put the minimum above the maximum.
+                return GetResultValue(ObjectStatusType.BasicAtkMin, ObjectStatusType.AddConstAtk, ObjectStatusType.AddPerAtk) * _atkScale;
             case ObjectResultStatus.NormalAtkMax:
-                return GetResultValue(ObjectStatusType.BasicAtkMax, ObjectStatusType.AddConstAtk, ObjectStatusType.AddPerAtk);
+                return GetResultValue(ObjectStatusType.BasicAtkMax, ObjectStatusType.AddConstAtk, ObjectStatusType.AddPerAtk) * _atkScale;
             case ObjectResultStatus.NormalDef:
                 return GetResultValue(ObjectStatusType.BasicDef, ObjectStatusType.AddConstDef, ObjectStatusType.AddPerDef);
             case ObjectResultStatus.CriProbability:
